When a pet puts on equipment, the UI learns only which items are newly worn. Nothing tells it that the pet now wears everything its current rank asks for, which is the moment it can advance, so each screen has to work that out itself. We want interested code to be notified at that moment, and to be able to ask the same question at any time.

ChangeEquipItems ends by handing Pet_Equip_Change_Event the pet id and the ids that were not worn before, and then calls ResetAllAttribute. That answers "what changed" but not "is the set finished". A listener that wants to light up an advance button has to fetch the state of each required item through CheckPetAdvanceItem and check that all of them are Equiped itself. The rule belongs next to the pet data, because this class already holds the slots and already looks up the required ids through GetWillEquipIds.

I add a Pet_Advance_Ready_Event hook to PetInfoEvent and a public IsAdvanceItemsComplete method that both the hook and any screen can use. A hook alone is not enough, since a screen opened after the last item goes on has missed the notification. I leave Pet_Equip_Change_Event with its present arguments and timing: the pet screens probably depend on it, and widening its delegate breaks whoever subscribes. The new hook fires after ResetAllAttribute, so its listeners read refreshed stats, which Pet_Equip_Change_Event listeners do not get. The null check on the delegate comes first, so with no subscriber the comparison never runs.

Take a rank that needs [11,12,13,14] and a pet wearing [11,12,13,0]. When 14 goes on, the present code passes [14] to Pet_Equip_Change_Event, refreshes the stats and stops. With the new code the same event still gets [14], and then the worn list [11,12,13,14] covers every needed id, so Pet_Advance_Ready_Event receives the pet id. If the change only takes the pet from [11,12,0,0] to [11,12,13,0], the comparison removes 11, 12 and 13, fails to find 14, and the new hook stays silent.

The comparison uses up one worn copy for each needed id instead of merely asking whether the id is worn somewhere. With needs [11,11,12,13] and slots [11,0,12,13], a plain membership test calls the set complete although one slot is empty; using up copies answers false. Whether the configuration ever repeats an id still has to be checked, but the stricter reading costs nothing when it does not. An absent or empty requirement list also answers false, so a pet with nothing to collect is never announced as ready. GetWillEquipIds probably returns null for an unknown pet, which the same check covers before petInfoDic is indexed.

The hook reports a state after a change, not strictly a transition: if a complete set is applied a second time, it fires again, and its comment says so. That suits a listener that refreshes a button, and it avoids keeping a remembered flag for each pet. A test should pin down that a partial set stays silent, that the last item raises the hook once with the right pet id and after the attributes are recalculated, that a repeated id needs two worn copies, and that an empty requirement list gives false.

@@ -38,6 +38,11 @@
         /// Receives the pet id and the nonzero item ids that were not equipped before the change.
         /// </summary>
         public INTLISTDELEGATE Pet_Equip_Change_Event = null;
+        /// <summary>
+        /// Fires after an equipment change that leaves the pet wearing every item its current rank
+        /// needs. Applying a complete set again fires it again.
+        /// </summary>
+        public INTDELEGATE Pet_Advance_Ready_Event = null;
         public INTDELEGATE Pet_Actived_Event = null;
         /// <summary>
         /// Fires once for each pet whose carrying hero is set or cleared, including when the pet is
@@ -237,9 +242,36 @@
             // Unlike the level, rank and star changes, attributes are recalculated after the
             // change event here, so its listeners run before the stats are refreshed.
             petInfoDic[_petID].ResetAllAttribute();
+            // Raised last, so its listeners read the stats that include the new equipment.
+            if (_event.Pet_Advance_Ready_Event != null && IsAdvanceItemsComplete(_petID))
+                _event.Pet_Advance_Ready_Event(_petID);
         }
         else
             Debug.LogWarning("宠物不存在！");
+    }
+
+    /// <summary>
+    /// True when the pet wears every item its current rank needs. An item that is needed twice has
+    /// to be worn twice. A pet without a list of needed items gives false.
+    /// </summary>
+    public bool IsAdvanceItemsComplete(int nPetId)
+    {
+        int[] needIds = GetWillEquipIds(nPetId);
+        if (needIds == null || needIds.Length == 0)
+            return false;
+
+        List<int> wornIds = new List<int>();
+        for (int i = 0; i < petInfoDic[nPetId].equipItem.Length; i++)
+        {
+            wornIds.Add((int)petInfoDic[nPetId].equipItem[i]);
+        }
+        for (int i = 0; i < needIds.Length; i++)
+        {
+            // Remove takes out a single copy, so one worn item cannot cover two needed ones.
+            if (!wornIds.Remove(needIds[i]))
+                return false;
+        }
+        return true;
     }
 
     public void ActivedPet(int _petId)
